The shop button on the main scene can only say that something new is on offer, not how much. A player sees the same badge for one unseen package as for five, so the badge says little about whether a visit is worthwhile. We want the scene to be able to show the number of new packages beside the badge, counting each package once. The number should be hidden when nothing is new, including before any package ids have been saved. Scenes that are not set up to show a number must keep behaving as they do today.

The badge is driven by Set, which passes the result of CheckNewPackage straight into packageNewSprite.SetActive. That result is a bool, so all the scene ever learns is whether at least one package is new. The method finishes with a loop over list02, the candidate codes, and returns true as soon as it meets one that is absent from the saved ids. The rest of the candidates are never looked at. The information a count needs is already within reach at that point, but the early return throws it away.

So the cause sits in the shape of the answer and not in how candidates are chosen. I want the same method to answer "how many" instead of "any", and let Set derive the old yes or no from that. The filtering that builds list02 stays as it is, because the number must describe exactly the packages that would light the badge. If the two came from separate rules they could disagree, and a badge with a zero next to it would be worse than no number at all.

One alternative is to keep CheckNewPackage and add a second method that counts. It would either repeat the whole selection or require pulling it out into a shared helper, and Set would then reload the saved file twice for one refresh. Turning the existing method into CountNewPackage avoids both. It is private and Set calls it directly, so the new name and return type stay inside this class. Set itself keeps its signature, which matters because MainSceneManager calls it with no arguments and uses no result.

For the display I add a serialized UILabel next to packageNewSprite. The class already holds UIButton references, which are probably the NGUI ones, so UILabel from the same library is the natural widget. The field is optional and defaults to null. A scene that has not assigned it skips the label branch, and its badge is switched on by a count above zero, which is the same condition as the old true. Somebody still has to place and assign the label in the scene before players see a number.

Today the check runs only when packageNewSprite is assigned. I keep that economy but widen the condition: the count is taken if either the sprite or the label is present, and each is then updated behind its own null check. That lets a scene use the number without the sprite, and a scene with neither still does no file reading. When the count is zero I deactivate the label's game object instead of leaving a "0" on screen. The text is set on every refresh, so an old number cannot linger when the label comes back.

The two early exits need care. A missing file and an empty saved list both return false now, and the comment there explains that the badge never shows before any ids have been saved. Those become returns of 0, so a first-time player gets neither badge nor number. Counting everything as new in that state would be a different policy, and nobody is asking for it. The comment has to speak of zero afterwards, since "returns false" would no longer be true.

Counting also raises a question the bool never had: repeated codes. If list02 holds the same absent code twice, the old loop returns true on the first and the repetition is harmless. A plain counter would report two new packages where there is one. I don't know that the product list ever repeats a code, so this is a precaution, but it is cheap: absent codes go into a small list, each only if it is not there already, and the method returns that list's Count. The lists involved are probably short, so a linear Contains is fine.

Take saved ids {101, 102} and candidates {101, 205, 206}. Under the present lines 101 is known, 205 is absent, and the method returns true without reaching 206; the badge lights and nothing more is said. Under the new lines 205 and 206 are both collected, the method returns 2, the badge lights as before and the label reads "2". With candidates {101, 205, 205} the old answer is again true, and the new one is 1.

With candidates {101, 102} against the same saved ids, the present loop runs out and returns false, so the badge is off. The new loop collects nothing and returns 0, so the badge is off and the label is hidden. The comment above the loop describes stopping at the first absent code, and the file's header describes the check as looking for any such package under the old method name, so both have to be brought into line.

A test should pin down those three candidate sets, plus the missing file and the empty saved list, both giving no badge and no number. It should also cover the wiring: label unassigned, sprite unassigned, and both assigned, checking that the badge is active exactly when the count is above zero. One more case worth having is two consecutive refreshes going from 2 to 0 and back to 1, to confirm that the label hides and then returns with the fresh number.

@@ -1,9 +1,9 @@
 /*
- * Drives the main scene's shop entry points: Set refreshes the package new badge and the monthly
- * gem item's highlight, and the click handler opens the package shop. The badge comes from
- * CheckNewPackage. It reloads saved package ids from a local JSON file into packageIdList through
- * LoadPackageFile and LoadPackageList, then looks for any offered package whose code is not in
- * that list.
+ * Drives the main scene's shop entry points: Set refreshes the package new badge, its optional
+ * count label and the monthly gem item's highlight, and the click handler opens the package shop.
+ * The badge and the count both come from CountNewPackage. It reloads saved package ids from a
+ * local JSON file into packageIdList through LoadPackageFile and LoadPackageList, then counts the
+ * offered packages whose code is not in that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 	[SerializeField] private UIButton googlePGSButton = null;
 	
 	[SerializeField] private GameObject packageNewSprite =  null;
+
+	/// <summary>
+	/// Optional label for the number of new packages; a scene that leaves it unassigned shows only
+	/// the badge.
+	/// </summary>
+	[SerializeField] private UILabel packageNewCountLabel = null;
 	
 	
 	/// <summary>
@@ -37,9 +43,22 @@
 
 	public void Set()
 	{
-		if( packageNewSprite != null )
-		{
-			packageNewSprite.SetActive(CheckNewPackage());
+		if( packageNewSprite != null || packageNewCountLabel != null )
+		{
+			int newPackageCount = CountNewPackage();
+			bool hasNewPackage = newPackageCount > 0;
+
+			if( packageNewSprite != null )
+			{
+				packageNewSprite.SetActive(hasNewPackage);
+			}
+
+			// The label is hidden at zero, so "0" is never shown.
+			if( packageNewCountLabel != null )
+			{
+				packageNewCountLabel.text = newPackageCount.ToString();
+				packageNewCountLabel.gameObject.SetActive(hasNewPackage);
+			}
 		}
 		
 		
@@ -96,19 +115,19 @@
 	}
 
 
-	// 뉴 표시를 해야할 패키지가 있는지 확인.
-	bool CheckNewPackage()
-	{
-		// A missing file or an empty saved list returns false, so the badge never shows before any
-		// ids have been saved.
+	// 뉴 표시를 해야할 패키지의 개수를 반환.
+	int CountNewPackage()
+	{
+		// A missing file or an empty saved list returns 0, so neither the badge nor the count shows
+		// before any ids have been saved.
 		if( LoadPackageFile() == false )
 		{
-			return false;
+			return 0;
 		}
 		
 		if( packageIdList.Count <= 0 )
 		{
-			return false;
+			return 0;
 		}
 		
 		List<PackageInfo> chkList = new List<PackageInfo>();
@@ -179,9 +198,10 @@
 		}
 		
 		bool isCheck;
-		
-		// Returns true at the first candidate code absent from the saved ids; e.g. saved {101,
-		// 102} and candidates {101, 205} return true on 205.
+		List<long> newCodes = new List<long>();
+		
+		// Collects every candidate code absent from the saved ids, each code once; e.g. saved {101,
+		// 102} and candidates {101, 205, 206} give a count of 2.
 		for(int i = 0 ; i < list02.Count ; ++i)
 		{
 			isCheck = false;
@@ -197,13 +217,13 @@
 				}	
 			}
 
-			if(isCheck == false)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+			if(isCheck == false && newCodes.Contains(list02[i]) == false)
+			{
+				newCodes.Add(list02[i]);
+			}
+		}
+		
+		return newCodes.Count;
 	}
 
 
